The test that a table is rewritten only when its data change watches the components table alone. The script variable and component property tables could be rewritten on every edit, or whenever another kind of data changes, and no test would notice. The rewrite check should cover all three: an edit that keeps the same used data leaves each of them alone, and an edit that changes one kind of data rewrites that kind's table and neither of the others. This matters because the editor updates these tables on every edit. The existing checks must stay as strict as they are.

The rewrite test takes the components table, hooks a lambda to its PropertyValueChanged event and counts into a local integer. It passes a template using in1, then the same markup with a heading in front, and expects the count to be 1. It then switches to in2 and expects 2. That is a sound check, but only for one table. Nothing subscribes to the tables named USED_SCRIPT_VARIABLE and USED_COMPONENT_PROPERTY, and the templates in that test use neither script variables nor component properties.

The other test does read all three tables, but only their final values after two edits. A table that is rewritten with identical rows looks exactly the same there as one that was left alone. So the claim in the rewrite test's name, that a table is rewritten only when the data it uses change, is checked for one kind of data out of the three that the assertions name.

There is a second gap, which is independence. Each edit goes to every binding, so an edit that changes a script variable also reaches the bindings for components and properties. What I want to know is that those two compare their own data and stay quiet. With only component data in the templates, the present test cannot ask that question at all.

A concrete case shows the difference. Suppose the script variable table were rewritten on every edit. Under the present lines the component count still goes 1, 1, 2 and the test passes. With a template that uses all three kinds, then the same with a heading, then the first one again, the script variable count would reach 3 where the new assertion expects 1, and the failure would name the table.

The counting therefore has to move out of the single test and become something that covers every table of a configurator. I add a helper, CountRewrites, which walks the configurator's table properties, starts each at 0 and raises its count when that table reports a change. It returns a dictionary keyed by table name, because the tests already look tables up by name. Starting at 0 matters: a table that never changes gives a plain wrong number in an assertion, not a missing key.

I considered simply copying the integer and lambda twice more into the existing test. That would work, but the new cases need the same three counters too, and three loose integers are easy to pair with the wrong table. I also thought about recording the order of events in a list. It would say more than I need, and it would tie the tests to the order in which the bindings run, which is not what they are about.

The loop copies the table's name into a local before the lambda uses it, so each handler counts under its own key. I use Add for the initial value so that two tables with one name would fail at once, in keeping with Table, which uses Single for the same reason. I filter with OfType so the helper asks only for tables and does not depend on the configurator holding nothing else.

The three table names now appear in several more places, so I give them constants and use those in the existing assertions as well. The constants carry the same strings, so the assertions on the table contents check exactly what they check today. A small array of the three names lets a test state one expectation for all of them. If the definitions hold further kinds, the helper counts those too, but I make no claim about them, since I would be guessing at their template syntax.

The first new case covers edits that keep the used data. It starts from a template that uses in1, count and comp1.timeout, and expects each of the three counts to be 1. It then puts a heading in front, takes the heading away again, and expects each count still to be 1. Starting with all three kinds is deliberate. Whether a table reports a change on a first edit that uses none of its data is not something the existing checks settle, so I avoid resting an assertion on it.

The second new case is a theory with one row per table. Each row starts from the same template and changes a single reference: in1 becomes in2, count becomes total, or timeout becomes retries on comp1. For the row with total, the expected counts are 1 for components, 2 for script variables and 1 for component properties. A theory suits this because each failing row then points straight at the kind of data concerned.

Counts alone would let a rewrite with stale rows through, so each row also checks the first cell of the changed table: in2, total or comp1.retries. The existing rewrite test already reads the first cell that way for components, and the contents test shows that the property table joins the two names with a dot. The expected strings follow those forms, so I rely on no new format.

The existing rewrite test keeps its templates, its expectations of 1 and 2, and its check that in2 ends up in the first row. Only the source of the count changes: it reads the components entry of the dictionary where it used to read the local integer. The handler is still attached before the first edit, so that edit is counted as it is now.

The remaining upkeep is small. The dictionary needs the generic collections namespace, and the comment at the top of the file should say how rewrites are counted, since it describes the other helpers. The new cases assume that the bindings for script variables and properties compare their data as the one for components does. That is probably so, as all of them are instances of one binding type, and if it is not, these cases are the right place to find out.

@@ -5,9 +5,12 @@
  * Key, with its ColumnKeys as columns. NewBindings makes one UsedDataPropertyBinding for each
  * entry over that same configurator. It returns an action that passes a template text to every
  * binding's UpdateVelocityTemplate in turn, as an edit in the editor would. Tests call that action
- * with successive templates and read each table back by its name.
+ * with successive templates and read each table back by its name. CountRewrites counts, under
+ * each table's name, the changes that table reports, so that tests can tell a table that was
+ * left alone from one that was rewritten with the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -38,6 +41,14 @@
         /// </summary>
         private const BindingFlags Internal = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private const string ComponentTable = "KEY_USED_DATA_COMPONENT";
+        private const string ScriptVariableTable = "USED_SCRIPT_VARIABLE";
+        private const string ComponentPropertyTable = "USED_COMPONENT_PROPERTY";
+        private static readonly string[] UsedDataTables = { ComponentTable, ScriptVariableTable, ComponentPropertyTable };
+
+        /// <summary>A template that puts one row in each of the tables above.</summary>
+        private const string EveryKind = "<p>$component.in1.rows</p><p>$script.count</p><p>$property.comp1.timeout</p>";
+
         /// <summary>The step's configurator with one table per kind of used data, as the step's operation defines them.</summary>
         private static DataProcessingOperationPropertyConfigurator NewConfigurator(StudioServer server)
         {
@@ -64,6 +75,20 @@
             // Each call runs the template through every binding, so all of the tables are updated
             // from the same text.
             return template => Array.ForEach(bindings, binding => update.Invoke(binding, new object[] { template }));
+        }
+
+        /// <summary>How often each table is rewritten from this call on, by the table's name.</summary>
+        private static Dictionary<string, int> CountRewrites(DataProcessingOperationPropertyConfigurator configurator)
+        {
+            var rewrites = new Dictionary<string, int>();
+            foreach (TableProperty table in configurator.GetProperties().OfType<TableProperty>())
+            {
+                // Every table starts at 0, so one that is never rewritten has a count as well.
+                string name = table.Name;
+                rewrites.Add(name, 0);
+                table.PropertyValueChanged += (s, e) => rewrites[name]++;
+            }
+            return rewrites;
         }
 
         private static TableProperty Table(DataProcessingOperationPropertyConfigurator configurator, string name)
@@ -95,13 +120,13 @@
                     new[] { "in1", "compiled_compName0" },
                     new[] { "in2", "compiled_compName1" },
                     new[] { "in1", "compiled_compName2" },
-                }, Table(configurator, "KEY_USED_DATA_COMPONENT").Values);
+                }, Table(configurator, ComponentTable).Values);
                 // "x" from the first edit is gone. The single script variable gives "count", the
                 // compiled name with row 0, and "${count}".
-                Assert.Equal(new[] { new[] { "count", "compiled_scriptName0", "${count}" } }, Table(configurator, "USED_SCRIPT_VARIABLE").Values);
+                Assert.Equal(new[] { new[] { "count", "compiled_scriptName0", "${count}" } }, Table(configurator, ScriptVariableTable).Values);
                 // The component and property names are joined with "." for the name column and
                 // with ":" inside "${...}".
-                Assert.Equal(new[] { new[] { "comp1.timeout", "compiled_propertyName0", "${comp1:timeout}" } }, Table(configurator, "USED_COMPONENT_PROPERTY").Values);
+                Assert.Equal(new[] { new[] { "comp1.timeout", "compiled_propertyName0", "${comp1:timeout}" } }, Table(configurator, ComponentPropertyTable).Values);
             }
         }
 
@@ -112,22 +137,60 @@
             {
                 var configurator = NewConfigurator(server);
                 Action<string> edit = NewBindings(configurator);
-                TableProperty components = Table(configurator, "KEY_USED_DATA_COMPONENT");
-                // Counts change events on the components table, so the test can see whether an
-                // edit rewrote it.
-                int rewritten = 0;
-                components.PropertyValueChanged += (s, e) => rewritten++;
+                TableProperty components = Table(configurator, ComponentTable);
+                // Counts from before the first edit, so the test can see whether an edit rewrote
+                // the components table.
+                Dictionary<string, int> rewrites = CountRewrites(configurator);
 
                 edit("<p>$component.in1.rows</p>");
                 // The second edit adds only markup and uses the same components, so the table is
                 // not rewritten and the count stays 1.
                 edit("<h1>Orders</h1><p>$component.in1.rows</p>");
-                Assert.Equal(1, rewritten);
+                Assert.Equal(1, rewrites[ComponentTable]);
                 edit("<p>$component.in2.rows</p>");
-                Assert.Equal(2, rewritten);
+                Assert.Equal(2, rewrites[ComponentTable]);
                 // The rewrite replaced in1 with in2 in the first row.
                 Assert.Equal("in2", components.GetRow(0)[0]);
             }
         }
+
+        [Fact]
+        public void AnEditThatKeepsTheUsedDataRewritesNoTable()
+        {
+            using (var server = new StudioServer())
+            {
+                var configurator = NewConfigurator(server);
+                Action<string> edit = NewBindings(configurator);
+                Dictionary<string, int> rewrites = CountRewrites(configurator);
+
+                edit(EveryKind);
+                Assert.All(UsedDataTables, table => Assert.Equal(1, rewrites[table]));
+                // The heading comes and goes, but the data used stay the same.
+                edit("<h1>Orders</h1>" + EveryKind);
+                edit(EveryKind);
+                Assert.All(UsedDataTables, table => Assert.Equal(1, rewrites[table]));
+            }
+        }
+
+        /// <summary>Each template differs from EveryKind in the one reference that fills the changed table.</summary>
+        [Theory]
+        [InlineData(ComponentTable, "<p>$component.in2.rows</p><p>$script.count</p><p>$property.comp1.timeout</p>", "in2")]
+        [InlineData(ScriptVariableTable, "<p>$component.in1.rows</p><p>$script.total</p><p>$property.comp1.timeout</p>", "total")]
+        [InlineData(ComponentPropertyTable, "<p>$component.in1.rows</p><p>$script.count</p><p>$property.comp1.retries</p>", "comp1.retries")]
+        public void AnEditRewritesOnlyTheTableWhoseDataItChanges(string changed, string template, string name)
+        {
+            using (var server = new StudioServer())
+            {
+                var configurator = NewConfigurator(server);
+                Action<string> edit = NewBindings(configurator);
+                Dictionary<string, int> rewrites = CountRewrites(configurator);
+
+                edit(EveryKind);
+                edit(template);
+                // The first edit fills all three tables; the second adds to one count only.
+                Assert.All(UsedDataTables, table => Assert.Equal(table == changed ? 2 : 1, rewrites[table]));
+                Assert.Equal(name, Table(configurator, changed).GetRow(0)[0]);
+            }
+        }
     }
 }
